The regular-spin and auto-spin line animations each make their own copy of the same choice: nothing to play, the main-engine animation, or the engine switch sequence. The two can easily drift apart, and their real differences are hard to spot. The switch sequence also mixes mini slot win handling with the pause and the switch event, and it carries a jackpot award step even when no jackpot was hit. We want that choice made once, mini slot wins handled separately, and an award step only for real jackpots. Animations, amounts, sounds, the one-second pause and step order must stay as they are.

CreateLineAnimation and CreateAutoSpinsLineAnimation both start by finding the index of the first active engine, return a zero-length action when there is none, use a base animation when IsMainEngineActiveForCurrentAndNextSpin is true, and otherwise call GetSwitchEngineAction with the active zone and the engine index. That is the same decision written out twice, seven lines in each method.

The two copies are not identical, and that is the awkward part. The regular path also returns the empty action when IsRegularFreespins is true, and its main-engine branch passes MachineEnvironment.RegularSpinSoundModel instead of the sound model it receives. The auto-spin path does neither. A reader has to compare the bodies line by line to learn that these are the only two differences besides the base method each one calls, and a later change to the zone rule has to be made in both places or the two kinds of spin start to disagree.

GetSwitchEngineAction has a different problem. It builds the list that leads to SwitchEngineAllowedEvent, but most of its body is about something else: asking for the win type, choosing between a jackpot value and WinAmount, wrapping the base auto-spin animation, and awarding the jackpot. The pause and the event, which are the whole point of the method, come only at the end, after a nested block.

Inside that block, the award step is added for every mini slot spin. The Jackpot check sits in the callback, so for any other win type the series contains a FuncIntervalAction that runs and does nothing. The win type is a local that is computed before the callback is created and never reassigned, so nothing is gained by postponing the check until the step runs.

I want one method that owns the zone decision. It takes the response, the sound model and a delegate that builds the main-engine animation. The regular override keeps its free spins check in front and supplies a delegate that calls base.CreateLineAnimation with RegularSpinSoundModel; the auto-spin override supplies one that calls base.CreateAutoSpinsLineAnimation with the given model. Each override then shows only what is particular to it.

A boolean flag for auto spins would also remove the duplication, but the shared method would then have to know about both base methods, the free spins rule and the sound model exception. That gathers the differences into the very place that should be free of them. Having the regular override simply call the auto-spin one is worse still, because its main-engine branch would get the wrong base animation. The delegate is the smallest thing that expresses the real variation, and Func only needs the System namespace.

It matters that the delegate runs only in the main-engine branch. If I built the base animation first and passed it in as a value, it would be constructed even when there is no active engine or when a switch is due, which does not happen today. I do not know whether building it has side effects such as preparing sounds, so I keep its construction exactly where it is now: after both checks, and only when needed.

Putting the free spins check ahead of the engine lookup changes the order of two conditions that are now joined by an or. Either one gives the same new EmptyIntervalAction(0), so the result is unchanged in all four combinations. The only difference is that the lookup is skipped during regular free spins, and that lookup just reads the Active property, which is probably free of side effects.

For the mini slot part I move the win steps into a method of their own that returns a list, and GetSwitchEngineAction appends that list when the zone is above the main one. The order inside stays the same: win type first, then the amount, then the base auto-spin animation wrapped by GetMiniSlotWinningAction. The award step follows only when the win type is Jackpot. I leave the differing index conventions alone: the value is read with activeGameZone - 1, while WinJackpot receives activeGameZone itself. The present comment says the values are indexed from 0, so this looks deliberate, and I carry that comment along.

Take zone 3 with a jackpot. Today the amount comes from GetJackpotValue(2), and the series has four steps: the win animation, WinJackpot(3), a pause of 1000, and the switch event. With the new code the amount, the four steps and their order are the same. The award still happens after the win animation, not while the series is being built, because it stays inside a FuncIntervalAction.

Now take zone 2 with an ordinary win. Today the amount is response.WinAmount and the series again has four steps, the second of which checks the win type and does nothing. Afterwards there are three: the win animation, the pause of 1000 and the event. This is the one structural difference I intend. If the series gives each function step its own frame, the event could arrive a frame earlier; that still has to be checked, but nothing in this sequence should depend on an empty step. In zone 0 both versions give just the pause and the event.

I also give the zone number 0 and the 1000 pause names. The first is compared in the condition that decides whether there are win steps at all, and the second is the only timing in the sequence. Both stay integer constants with their present values, so the comparison and the EmptyIntervalAction call mean what they mean now. I do not make the pause configurable, because nothing here calls for different values.

Outside this class, the component is registered as RegularSpinAnimationComponent, one instance per lifetime scope. The override signatures stay the same, the new members are private, and I add no constructor dependency, so that registration keeps working without any change.

Tests should pin down the selection first: no active engine gives the empty action on both paths, free spins give it on the regular path only, and staying on the main engine reaches the matching base method with the right sound model. For switching, they should check that a jackpot in zone 3 displays value 2 and awards zone 3 once, after the animation; that an ordinary win never calls WinJackpot; and that the event is sent exactly once, after the pause, in mini slot zones and in zone 0.

@@ -6,6 +6,7 @@
  * component uses to resume the state machine. Reel stops are built per engine with a game-specific
  * anticipation helper, after the landing animators have processed the response.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core;
@@ -26,6 +27,10 @@
 	internal class Slot150RegularSpinAnimationComponent  :
 		MultiEngineRegularSpinAnimationComponent
 	{
+		// Zone of the main engine; mini slot zones are numbered from 1.
+		private const int MainGameZone = 0;
+		// Pause before SwitchEngineAllowedEvent is sent, in milliseconds.
+		private const int SwitchEngineDelay = 1000;
 		private readonly Slot118Config _customGameConfig;
 		private readonly Slot150MiniSlotAnimatorComponent _miniSlotWinAnimator;
 		private readonly Slot118MiniSlotWinManager _miniSlotWinManager;
@@ -74,13 +79,10 @@
 		protected override AbstractIntervalAction CreateLineAnimation(SpinResponse response,
 			IReelSoundModel soundModelFactory)
 		{
-			var activeEngineIndex = _reelEngines.IndexOf(_reelEngines.FirstOrDefault(x => x.Active));
-			if (activeEngineIndex == -1 || _slotState.IsRegularFreespins)
+			if (_slotState.IsRegularFreespins)
 				return new EmptyIntervalAction(0);
-			if (_gameZoneManager.IsMainEngineActiveForCurrentAndNextSpin)
-				return base.CreateLineAnimation(response, MachineEnvironment.RegularSpinSoundModel);
-			return GetSwitchEngineAction(response, soundModelFactory, _gameZoneManager.ActiveGameZone,
-				activeEngineIndex);
+			return CreateZoneLineAnimation(response, soundModelFactory,
+				() => base.CreateLineAnimation(response, MachineEnvironment.RegularSpinSoundModel));
 		}
 
 		/// <summary>
@@ -90,53 +92,75 @@
 		protected override AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response,
 			IReelSoundModel soundModelFactory)
 		{
+			return CreateZoneLineAnimation(response, soundModelFactory,
+				() => base.CreateAutoSpinsLineAnimation(response, soundModelFactory));
+		}
+
+		/// <summary>
+		/// Chooses the line animation for regular spins and auto spins alike: nothing without an
+		/// active engine, the given main-engine animation when the main engine stays active, and
+		/// the switch sequence otherwise. The main-engine animation is built only when it is chosen.
+		/// </summary>
+		private AbstractIntervalAction CreateZoneLineAnimation(SpinResponse response,
+			IReelSoundModel soundModelFactory, Func<AbstractIntervalAction> createMainEngineAnimation)
+		{
 			var activeEngineIndex = _reelEngines.IndexOf(_reelEngines.FirstOrDefault(x => x.Active));
 			if (activeEngineIndex == -1)
 				return new EmptyIntervalAction(0);
 			if (_gameZoneManager.IsMainEngineActiveForCurrentAndNextSpin)
-				return base.CreateAutoSpinsLineAnimation(response, soundModelFactory);
+				return createMainEngineAnimation();
 			return GetSwitchEngineAction(response, soundModelFactory, _gameZoneManager.ActiveGameZone,
 				activeEngineIndex);
 		}
 
 		/// <summary>
-		/// Mini slot zones start at 1 and zone 0 is the main engine; in zone 0 the sequence is only
-		/// the one-second wait followed by SwitchEngineAllowedEvent.
+		/// A mini slot zone plays its win steps first. The main zone has none, so there the sequence
+		/// is only the pause followed by SwitchEngineAllowedEvent.
 		/// </summary>
 		private AbstractIntervalAction GetSwitchEngineAction(SpinResponse response,
 			IReelSoundModel soundModelFactory, int activeGameZone, int activeEngineIndex)
 		{
 			var actions = new List<AbstractIntervalAction>();
-			if (activeGameZone > 0)
-			{
-				var winType = _miniSlotWinManager.GetWinType(activeEngineIndex, response,
-					_responseHolder.SubViewReels[activeEngineIndex]);
-				// Jackpot values are indexed from 0, so zone 3 reads jackpot 2; any other win type
-				// shows the response's WinAmount.
-				var win = winType == MiniSlotWinType.Jackpot
-					? _miniSlotWinManager.GetJackpotValue(activeGameZone - 1)
-					: response.WinAmount;
-				// The base auto-spin line animation for this response is wrapped in the mini slot
-				// win animation, together with the engine index, the amount and the win type.
-				actions.Add(_miniSlotWinAnimator.GetMiniSlotWinningAction(activeGameZone,
-					base.CreateAutoSpinsLineAnimation(response, soundModelFactory), activeEngineIndex, win, winType));
-				// The jackpot is won by this step of the series, once the win animation has
-				// finished.
-				actions.Add(new FuncIntervalAction(() =>
-				{
-					if (winType == MiniSlotWinType.Jackpot)
-						_miniSlotWinManager.WinJackpot(activeGameZone);
-				}));
-			}
+			if (activeGameZone > MainGameZone)
+				actions.AddRange(GetMiniSlotWinActions(response, soundModelFactory, activeGameZone, activeEngineIndex));
 
-			// One-second pause before the switch event is sent.
-			actions.Add(new EmptyIntervalAction(1000));
+			actions.Add(new EmptyIntervalAction(SwitchEngineDelay));
 			actions.Add(new FuncIntervalAction(() =>
 			{
 				MachineEnvironment.EventAggregator.SendMessage(new Slot118Events.SwitchEngineAllowedEvent());
 			}));
 
 			return new SeriesAction(actions);
+		}
+
+		/// <summary>
+		/// Win steps of a mini slot zone: the base auto-spin line animation wrapped in the mini slot
+		/// win animation and, only when a jackpot was hit, a step that wins it once the animation
+		/// has finished.
+		/// </summary>
+		private List<AbstractIntervalAction> GetMiniSlotWinActions(SpinResponse response,
+			IReelSoundModel soundModelFactory, int activeGameZone, int activeEngineIndex)
+		{
+			var actions = new List<AbstractIntervalAction>();
+			var winType = _miniSlotWinManager.GetWinType(activeEngineIndex, response,
+				_responseHolder.SubViewReels[activeEngineIndex]);
+			var isJackpot = winType == MiniSlotWinType.Jackpot;
+			// Jackpot values are indexed from 0, so zone 3 reads jackpot 2; any other win type
+			// shows the response's WinAmount.
+			var win = isJackpot
+				? _miniSlotWinManager.GetJackpotValue(activeGameZone - 1)
+				: response.WinAmount;
+			actions.Add(_miniSlotWinAnimator.GetMiniSlotWinningAction(activeGameZone,
+				base.CreateAutoSpinsLineAnimation(response, soundModelFactory), activeEngineIndex, win, winType));
+			if (isJackpot)
+			{
+				actions.Add(new FuncIntervalAction(() =>
+				{
+					_miniSlotWinManager.WinJackpot(activeGameZone);
+				}));
+			}
+
+			return actions;
 		}
 
 		/// <summary>
